GetAsync, PostAsync and PutAsync send a request once, and a 429 reply goes straight back to the caller even when its Retry-After header says how soon to try again. Every caller that wants to get past a short rate limit has to write its own waiting and resending.

Let a caller opt in through a MaxRateLimitWait time span on RestApiRequestConfig: the longest total time one call may spend waiting out 429 replies before handing the last one back. Without it, calls behave as they do today. SubmitFormAsync is out of scope.

Each of the three methods has the same shape today. It reads the token, builds one HttpWebRequest through CreateWebRequest, writes a body if it has one, awaits PerformRequest once and goes straight on to response.StatusCode. Nothing between the send and the status check looks at whether the server only asked us to slow down. A 429 therefore ends the call, and it probably comes out as the same general failure as many other bad codes.

That is a poor fit for 429, because it is the one refusal that usually carries its own remedy. The Retry-After header gives either a number of seconds or a date, and the same request sent after that moment has a good chance of succeeding. The place that knows how to build and send the request is this class, so the waiting belongs here and not in every caller.

The main constraint is that an HttpWebRequest can be sent only once. I cannot simply call PerformRequest again on the same object; each attempt needs a fresh request and, for POST and PUT, a freshly written body. So the shared routine takes two delegates, one that creates the request and one that writes its body. The body is a string or a byte array held by the caller, so writing it a second time costs nothing special.

I consider putting the loop inside PerformRequest, since all three methods already go through it. It receives a finished request, though, and would have to copy the method, headers and body back out of it, which is awkward when the body has already gone to a stream. A loop copied into each public method would work but would repeat the rules three times. A routine that sits around PerformRequest, called PerformWithRateLimitWait, keeps them in one place.

For the setting I prefer one time budget to a retry count paired with a maximum delay. What a caller really knows is how long its user can be kept waiting, and a total answers that directly. MaxRateLimitWait is a nullable TimeSpan, in keeping with the other optional settings, and null counts as zero. Since every wait is at least one second, a zero budget never permits one, so the first 429 is returned exactly as it is now.

The one-second floor also guarantees that the loop ends. A server may send a Retry-After of 0, or a date that has already passed on our clock, and honouring that literally would resend in a tight loop without using up any budget. With the floor, each resend costs at least a second of the allowance. With a budget of 10 seconds and a server that always answers 429 with 0, the call sends at most 11 requests and then returns the last reply.

Take a GetAsync call with a budget of 10 seconds, where the first reply is 429 with Retry-After 3 and the next would be 200. Under the present lines one request goes out and the 429 is what StatusCode yields. Under the new lines the wait is 3 seconds, which fits, so the reply is closed, the call pauses, the budget drops to 7 seconds, and a second request gets the 200. The code after the send then sees only that 200.

Now take the same budget with Retry-After 60. The wait exceeds what is left, so the 429 is returned at once, after a single request. I do not want to sleep for 10 seconds and try anyway, because the server has already said that this is too early, and the caller would lose those seconds for nothing. The response stays open in this case, so its headers and body can still be read by the code that follows.

For parsing I use RetryConditionHeaderValue from System.Net.Http.Headers, which understands both standard forms and returns false for a missing header. A fractional value such as 2.5 is not a valid form, so it also fails to parse and falls back to the one-second floor. That may be too early, but the next reply is then another 429 that draws on the same budget, so the cost is bounded. The date form depends on the local clock, and the floor covers a clock that runs ahead.

The token deserves care. At present it is read once, just before the request is built. If I kept that value across a wait, a token renewed in the meantime would be ignored and the resend could be refused as unauthorised. So GetToken moves into the delegate that creates the request and is read for each attempt. With a single attempt it is still called once, before the request is created.

The config rule has to match the one beside CreateWebRequest, whose comment says that a per-call config replaces the instance config wholesale and that the two are never merged. The budget therefore comes from the per-call config if there is one, and otherwise from the instance. A caller who passes a config without MaxRateLimitWait gets no waiting, even if the instance config allows it, and the property's comment says so.

Resending a POST is normally risky because the first one may have taken effect. A 429 means that the server declined to handle the request, so repeating it should not duplicate anything, and the setting is opt-in for callers who doubt that of their endpoint. No other status triggers a resend. PerformRequest probably returns null when no reply arrives at all, and a null goes straight back, so a lost connection is never retried here.

Failures while creating a request or writing a body still surface inside the same try block of each public method, because the new routine is awaited there. PutAsync keeps its condition that a body is written only when ContentLength is above zero, now checked on each new request. Closing the refused response before the pause matters too: otherwise its connection could stay occupied during the wait, and the per-host connection limit is small by default.

A test should run against a local listener and count requests. It should pin down that no setting means one request and a returned 429, that a 429 followed by a 200 yields the 200 after the stated wait, that a wait beyond the budget returns immediately with the body readable, and that POST and PUT deliver the full body on the second attempt. A delegate whose token changes between calls should show the new token on the resend, and a Retry-After of 0 should stop once the budget is spent.

@@ -40,6 +40,14 @@
         public bool? EnableWriteStreamBuffering { get; set; }
 
         public List<KeyValuePair<string, string>> CustomHeaders { get; set; }
+
+        /// <summary>
+        /// The longest total time one GetAsync, PostAsync or PutAsync call may spend waiting out
+        /// 429 replies and sending the request again. When null, the first 429 is returned, even
+        /// if the instance config sets a wait and this per-call one doesn't. SubmitFormAsync
+        /// ignores it.
+        /// </summary>
+        public TimeSpan? MaxRateLimitWait { get; set; }
     }
 
     public class RestApiRequest
@@ -51,6 +59,11 @@
         public const string kHeaderOrigin = "Origin";
         public const string kHeaderXSuperProperties = "X-Super-Properties";
         public const string kHeaderContentLength = "Content-Length";
+        public const string kHeaderRetryAfter = "Retry-After";
+
+        // HttpStatusCode has no name for 429 on every framework version.
+        private const int kStatusTooManyRequests = 429;
+        private static readonly TimeSpan kMinRateLimitWait = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -144,11 +157,10 @@
 
             try
             {
-                string token = _delegate.GetToken();
-
-                HttpWebRequest request = CreateWebRequest(url, "GET", token, config);
-
-                HttpWebResponse response = await PerformRequest(request);
+                HttpWebResponse response = await PerformWithRateLimitWait(
+                    () => CreateWebRequest(url, "GET", _delegate.GetToken(), config),
+                    null,
+                    config);
 
                 HttpStatusCode method_result = response.StatusCode;
 
@@ -196,20 +208,20 @@
 
             try
             {
-                string token = _delegate.GetToken();
-
-                HttpWebRequest request = CreateWebRequest(url, "POST", token, config);
-
-                // The body has to be written and its stream closed before PerformRequest asks for
-                // the response.
-                using (StreamWriter writer = new StreamWriter(await request.GetRequestStreamAsync()))
-                {
-                    writer.Write(content);
-                    writer.Flush();
-                    writer.Close();
-                }
-
-                HttpWebResponse response = await PerformRequest(request);
+                HttpWebResponse response = await PerformWithRateLimitWait(
+                    () => CreateWebRequest(url, "POST", _delegate.GetToken(), config),
+                    async request =>
+                    {
+                        // The body has to be written and its stream closed before PerformRequest
+                        // asks for the response.
+                        using (StreamWriter writer = new StreamWriter(await request.GetRequestStreamAsync()))
+                        {
+                            writer.Write(content);
+                            writer.Flush();
+                            writer.Close();
+                        }
+                    },
+                    config);
 
                 HttpStatusCode method_result = response.StatusCode;
 
@@ -252,23 +264,23 @@
 
             try
             {
-                string token = _delegate.GetToken();
-
-                HttpWebRequest request = CreateWebRequest(url, "PUT", token, config);
-
-                // HttpWebRequest.ContentLength stays at -1 unless the config sets ContentLength,
-                // so without that setting no body is written.
-                if (request.ContentLength > 0)
-                {
-                    using (var writer = new BinaryWriter(await request.GetRequestStreamAsync()))
+                HttpWebResponse response = await PerformWithRateLimitWait(
+                    () => CreateWebRequest(url, "PUT", _delegate.GetToken(), config),
+                    async request =>
                     {
-                        writer.Write(content);
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
-
-                HttpWebResponse response = await PerformRequest(request);
+                        // HttpWebRequest.ContentLength stays at -1 unless the config sets
+                        // ContentLength, so without that setting no body is written.
+                        if (request.ContentLength > 0)
+                        {
+                            using (var writer = new BinaryWriter(await request.GetRequestStreamAsync()))
+                            {
+                                writer.Write(content);
+                                writer.Flush();
+                                writer.Close();
+                            }
+                        }
+                    },
+                    config);
 
                 HttpStatusCode method_result = response.StatusCode;
 
@@ -414,6 +426,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request and, while the server answers 429 and MaxRateLimitWait allows it, waits
+        /// and sends it again. An HttpWebRequest can't be reused, so every attempt creates a new
+        /// one, with the current token, and writes its body anew. Returns the last response, or
+        /// null when PerformRequest does.
+        /// </summary>
+        private async Task<HttpWebResponse> PerformWithRateLimitWait(Func<HttpWebRequest> createRequest, Func<HttpWebRequest, Task> writeBody, RestApiRequestConfig config)
+        {
+            TimeSpan wait_left = (config ?? _config)?.MaxRateLimitWait ?? TimeSpan.Zero;
+
+            while (true)
+            {
+                HttpWebRequest request = createRequest();
+
+                if (writeBody != null)
+                    await writeBody(request);
+
+                HttpWebResponse response = await PerformRequest(request);
+
+                if (response == null || (int)response.StatusCode != kStatusTooManyRequests)
+                    return response;
+
+                TimeSpan wait = GetRateLimitWait(response.Headers[kHeaderRetryAfter]);
+
+                // The response stays open here, so the caller can still read its body.
+                if (wait > wait_left)
+                    return response;
+
+                // Frees the connection before the wait.
+                response.Close();
+
+                _logger.LogInfo($"Received 429 from REST api - retrying in {wait.TotalSeconds} seconds");
+
+                await Task.Delay(wait);
+
+                wait_left -= wait;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value given in seconds or as a date. The result is never below
+        /// kMinRateLimitWait, which also stands in for a missing or unreadable value.
+        /// </summary>
+        private static TimeSpan GetRateLimitWait(string retryAfter)
+        {
+            RetryConditionHeaderValue parsed;
+
+            if (!RetryConditionHeaderValue.TryParse(retryAfter, out parsed))
+                return kMinRateLimitWait;
+
+            TimeSpan wait = parsed.Delta ?? (parsed.Date.Value - DateTimeOffset.UtcNow);
+
+            return wait > kMinRateLimitWait ? wait : kMinRateLimitWait;
+        }
+
         private HttpWebRequest CreateWebRequest(string url, string method, string token, RestApiRequestConfig config = null)
         {
             // A per-call config replaces the instance config wholesale; the two are never merged.
